A hint is either a Java hint or an Xml hint, but reaching its payload means asking which one it is and then calling the matching accessor, and every caller repeats that chain. The unpacking match checks the tag and performs the cast, then drops the result. We want a hint to pass its typed payload straight to caller code chosen by variant: for one variant only, for both, or for both with a result returned. When both are covered, omitting either handler should fail on any hint. Existing members must keep behaving as they do.

A hint here is a two-way union: the comment on the tag field says 0 is Java and 1 is Xml, and the payload sits beside it as a plain Object. The only typed ways out are asJava and asXml, and each runs an ensure on its own tag test before it casts. That is safe, but it means a caller has to know the variant before asking for the payload.

So reading a hint always takes two steps, a question and an accessor, and nothing ties the two together. A caller can test isJava and then write asXml in the same branch by mistake. The code compiles, and the slip appears only when a Java hint comes along and the ensure check fails. The compiler already knows both payload types, so it could rule that mistake out if the hint did the pairing itself.

The class half offers this today. matchUnpack takes the right branch, calls asJava or asXml, and throws the returned value away. It returns void, so after it finishes the caller knows the tag was valid and the cast worked, and has nothing in hand. The quieter match gives even less: its comment promises only a silent return for a known variant and Err.errM for any other tag.

I know the need is real in the program, because TypeExt tests hint.isJava(), returns tryGetVariantName(hint.asJava()), and goes on to an isXml branch. That is exactly the hand-written chain, and it wants a value back, not a side effect. A form that only runs an action would therefore leave that kind of caller copying its answer out through a local variable.

I want three shapes. whenJava and whenXml take one handler, run it if the hint is of that variant, and return whether it ran. An overload of matchUnpack takes a handler for each variant and runs the one that fits. unpack does the same for handlers that return something, and gives that result back. Each handler parameter is typed, so the Java handler can only ever receive a JavaHint and the Xml handler an XmlHint.

A visitor interface would also work and would suit the older style of the class. I decide against it because each caller would need a small class to handle two cases, which is heavier than the chain it replaces. System.Action and System.Func come with the standard library and accept a lambda or a method group. I write them with the System prefix so that a type of the same short name in an imported namespace cannot get in the way.

I give the returning form its own name and don't make it a third matchUnpack. With both an Action overload and a Func overload under one name, a lambda whose body only throws fits either, and method groups have a history of confusing overload resolution too. With separate names the choice is plain at the call: matchUnpack acts, unpack answers. The overload with handlers keeps the matchUnpack name because it does the same job as the existing method, minus the waste.

Take a Java hint holding the list JavaHint, the one whose text form is given as java(list). Today matchUnpack() on it calls asJava, drops the list JavaHint and returns nothing. With the handlers in place, matchUnpack(j => a = j, x => b = x) sets a to that JavaHint and leaves b alone, whenJava returns true after one call of its handler, and whenXml returns false without calling its handler at all.

Now take an Xml hint built with Hint.createXml(XmlHint.createRename("id")). Its tag is 1, so asJava on it fails the ensure check today, and a caller must ask isXml first. With unpack(j => "java", x => "xml") the answer is "xml" in one call and the Java handler never runs. The handler still gets its payload through asXml, so the tag check before the cast stays in force on this path too.

Missing handlers need a decision. If the two-handler forms looked only at the handler they are about to call, a caller who passes null for Xml would work on every Java hint and break on the first Xml one. I put an ensure on both handlers ahead of any tag test, so the omission fails on the first hint of either kind. whenJava and whenXml check their single handler before the tag test for the same reason. A caller who really wants one variant has those two.

That leads to a small repetition: the matchUnpack overload checks onJava and onXml and then calls whenJava and possibly whenXml, which check again. I accept it. Building the overload from the single-variant methods keeps the test, the unpacking and the call in one spot per variant, and the second check costs a comparison. unpack can't share them, since a bool result leaves no room for the handler's value, so it tests the tag directly.

For a tag that is neither 0 nor 1 the new two-handler forms throw Err.errM(this), as the existing matchUnpack does. The field comment says only the create methods set the tag, so this should be unreachable, but a silent return or a default value would hide a broken hint. whenJava and whenXml simply return false there, which is honest, since the hint is not of the variant they ask about. Exceptions from a handler pass through untouched.

No existing member has to change its behaviour. The parameterless matchUnpack keeps its body, and its calls still bind to it because the overload needs two arguments. What does need care is the comments: the header should mention the handler forms, match and matchUnpack should say what they do not deliver, and the tag field should warn that a third variant needs a handler in both two-handler forms. I leave TypeExt alone, since its chain keeps working and can move over separately.

A test should build one hint of each variant and check that the fitting handler runs exactly once, receives the very payload instance passed to the create method, and that the other handler never runs. It should pin the true and false results of whenJava and whenXml for both variants, and the value returned by unpack, including a null result coming back as null. The last case worth fixing is a null handler for the variant the hint does not have, which must fail in matchUnpack and unpack alike.

@@ -2,8 +2,9 @@
  * Represents a hint as a tagged union: variant 0 carries a JavaHint and variant 1 an XmlHint, both
  * held in the untyped value field. The constructor checks that the value is non-null, and the
  * create methods fix the variant. The is methods test the tag, and the as methods check it before
- * casting. Equality and hashing both use the variant together with the payload's own Equals or
- * hash.
+ * casting. The when methods, the matchUnpack overload with handlers and unpack do both steps and
+ * pass the typed payload to the handler that belongs to the variant. Equality and hashing both use
+ * the variant together with the payload's own Equals or hash.
  */
 #pragma warning disable 1591
 
@@ -24,7 +25,8 @@
         private const int TYPE_HASH = 2249383;
         private int hash;
         /// <summary>
-        /// 0 for Java and 1 for Xml; set only by the create methods.
+        /// 0 for Java and 1 for Xml; set only by the create methods. A further variant would also
+        /// need a handler of its own in unpack and in the matchUnpack overload with handlers.
         /// </summary>
         private readonly int variant;
         private readonly Object value;
@@ -55,6 +57,19 @@
             SchemaException.ensure(this.isJava());
             return (JavaHint) this.value;
         }
+        /// <summary>
+        /// Passes the payload of a Java hint to the handler and returns true. On any other hint the
+        /// handler is not called and the result is false.
+        /// </summary>
+        virtual public bool whenJava(System.Action<JavaHint> handler)
+        {
+            SchemaException.ensure(handler != null);
+            if (!this.isJava()) {
+                return false;
+            }
+            handler(this.asJava());
+            return true;
+        }
         virtual public bool isXml()
         {
             return this.variant == 1;
@@ -65,8 +80,22 @@
             return (XmlHint) this.value;
         }
         /// <summary>
+        /// Passes the payload of an Xml hint to the handler and returns true. On any other hint the
+        /// handler is not called and the result is false.
+        /// </summary>
+        virtual public bool whenXml(System.Action<XmlHint> handler)
+        {
+            SchemaException.ensure(handler != null);
+            if (!this.isXml()) {
+                return false;
+            }
+            handler(this.asXml());
+            return true;
+        }
+        /// <summary>
         /// Returns quietly for either known variant and raises Err.errM with this hint for any
-        /// other tag.
+        /// other tag. It only checks the tag: it neither unpacks the payload nor tells the caller
+        /// which variant it found.
         /// </summary>
         virtual public void match()
         {
@@ -80,7 +109,8 @@
         }
         /// <summary>
         /// Like match, but it also calls the variant's accessor, which repeats the tag check and
-        /// performs the cast.
+        /// performs the cast. The payload itself is dropped; to receive it, use the overload with
+        /// handlers, or unpack when a result is wanted.
         /// </summary>
         virtual public void matchUnpack()
         {
@@ -93,6 +123,41 @@
             else {
                 throw Err.errM(this);
             }
+        }
+        /// <summary>
+        /// Passes the payload to the handler of the hint's own variant; the other handler is not
+        /// called. Both handlers are required whatever the variant, so that a forgotten one fails
+        /// on the first hint and not only on the first hint of the variant it was meant for.
+        /// Raises Err.errM with this hint for an unknown tag.
+        /// </summary>
+        virtual public void matchUnpack(System.Action<JavaHint> onJava, System.Action<XmlHint> onXml)
+        {
+            SchemaException.ensure(onJava != null);
+            SchemaException.ensure(onXml != null);
+            if (this.whenJava(onJava)) {
+                return;
+            }
+            if (this.whenXml(onXml)) {
+                return;
+            }
+            throw Err.errM(this);
+        }
+        /// <summary>
+        /// Like matchUnpack with handlers, but the handlers compute a value and the result of the
+        /// one that was called is returned as it is, null included. It has a name of its own so
+        /// that a lambda never has to be told apart by whether it returns something.
+        /// </summary>
+        virtual public T unpack<T>(System.Func<JavaHint, T> onJava, System.Func<XmlHint, T> onXml)
+        {
+            SchemaException.ensure(onJava != null);
+            SchemaException.ensure(onXml != null);
+            if (this.isJava()) {
+                return onJava(this.asJava());
+            }
+            if (this.isXml()) {
+                return onXml(this.asXml());
+            }
+            throw Err.errM(this);
         }
         /// <summary>
         /// Wraps the payload text; for example, a Java hint holding the list JavaHint prints
